Opening and saving graphic files opens the same file more often than needed. A read-only open of an existing file opens it once just to look at two version bytes, closes it, then opens it again for the header. Every save closes the header and reopens it only to get back to the start. On network shares each extra open is costly. Please cut these redundant opens. Version checking, accepted files and errors should stay as they are; the only visible difference should be that a save normally keeps hold of the file throughout.

The cost here is file opens, not computation. For any mode other than FileMode.Create, Open calls CheckVersion, which does its own File.Open with FileAccess.Read, seeks to offset 12, reads two bytes and lets the handle go. Immediately afterwards FileOpenerHelper.OpenHeader is called with the same path, so the file is opened again. On a local disk that is cheap, but on a share, or with a virus scanner hooked into opens, each one is a round trip.

Write has the same habit. After the header metadata and the graphic file type go into HeaderStream, the stream is closed and disposed and a new one is opened on the same path. The comment there gives the two reasons: closing flushes the updates, and the new stream starts at position 0 with the original access and share. Both effects can be had from the stream already in hand, with a flush and a seek.

For the open I want the stamp read from the header stream itself, once OpenHeader has supplied it. The check then needs no handle of its own. The comparison has to stay exactly as it is, high equal to 0 and low equal to 48, so I move it into a helper that takes a stream, and both the separate-handle route and the header-stream route go through it.

I limit that to fileAccess equal to FileAccess.Read. A write-only stream cannot be read at all, so that case plainly needs the separate handle. ReadWrite is subtler: if a file carries the wrong stamp and is also write-protected, today the read-only check runs first and reports the version. With the check after the header open, the caller would probably get an access failure instead. Keeping the early check for anything that can write preserves that order, and it also ensures a file with a bad stamp is refused before anything is opened on it for writing.

With read-only access the two opens ask for the same thing, same path, same share and reading only, so a file that refuses one should refuse the other. Both calls sit in the same try, so such a failure is translated in the same way whichever call raises it. What I still have to check is that OpenHeader does not itself reject a file with an unexpected stamp before my check sees it; I expect it only opens the stream.

The stream that comes back belongs to later code, so the check must not disturb it. I record Position on entry, run the check, then seek back. Between the two I call Flush, because FileStream reads ahead into its buffer, and with a ReadWrite share another process could change the header before it is really read. Dropping the read-ahead bytes means later reads go to the file, much as they do now.

If the stamp is wrong, the position is not restored, and that is fine. The exception leaves Open before the StreamEntry is built, and the finally block that the existing comment mentions closes the header stream. If OpenHeader ever leaves the reference null, or hands back something that cannot be read or repositioned, the new overload falls back to the path-based CheckVersion, so the check is never skipped.

Take a file whose bytes at offsets 12 and 13 are 0 and 48, opened with FileAccess.Read. Today CheckVersion opens and closes it and OpenHeader opens it again, two opens before CustomIOController.Open is reached. With the new lines OpenHeader opens it once, the two bytes come from that stream, and its position goes back to whatever OpenHeader left. Now take bytes 1 and 2: both versions throw FileAccessorVersionException with 0x21 in the text and the pair 2, 1 under Data["ACTUAL"]. A file of only 10 bytes gives -1 for both reads and is refused either way.

For the save I use a small helper that flushes the header stream and seeks to 0. Flush hands the buffered updates to the operating system, which is what Close does for its buffer too, so any other handle on the file sees them before CustomIOController.Write runs. If the helpers leave the header at position 200, say, today a fresh stream starts at 0; with the new lines the same stream is moved from 200 to 0, with its access and share untouched because it is the same handle.

One thing the present code quietly tolerates is a helper that closes the stream it is given. A reader or writer wrapped round a stream often does that when disposed, and I have to assume UpdateHdrInfo or UpadateGraphicFileType might. A closed FileStream reports false for CanWrite and CanSeek, so the rewind helper returns false in that case and the existing close-and-reopen block runs as before. Reusing the stream unconditionally would be shorter, but it would turn a working save into an ObjectDisposedException.

There is one effect a caller can notice. Today the file is free for a moment between Dispose and the new FileStream, and another process can take it there, after the header has been updated but before the main content is written. When the stream is rewound that gap no longer exists, so the save cannot fail on the reopen. Nobody should depend on getting in at that point, but the task says it openly.

I considered keeping a stream or a remembered check result per path between calls and rejected it. It would need to know when a file has changed on disk, and it would hold files longer than callers expect. Shrinking the buffer used by the version check would save a few kilobytes of reading but leave the open, which is the expensive part. Everything I change stays private: the factory creates this class with a parameterless constructor, and that keeps working.

The comments need care too. The opening remarks say the stamp is checked and then the header is opened, which is no longer always the order, and the summary on Open should say which access takes which route. The note in Write about closing and reopening has to describe the fallback instead of the normal path.

Tests should pin down the results, not only the saving. A read-only open of a file stamped 0 and 48 should succeed with the header at the same position as before; stamps 1 and 2, and a file under 14 bytes, should raise the version exception and leave the file free to be opened exclusively afterwards. Write and ReadWrite opens with a bad stamp should still report the version. For a save, the header stream should be the same object before and after when the helpers leave it open, at position 0 when the main write begins, and a stream closed by a helper should still be reopened.

@@ -2,9 +2,10 @@
  * Opens, reads and writes graphic files that pair a header stream with locked binary streams, held
  * together in a StreamEntry that later calls take as an IFileObject. A caller opens first, then
  * reads or writes that object, and finally closes it. Read and Write reject an object whose header
- * and XAML streams are both null. Open validates the path, mode and share, checks a version stamp
- * in an existing file, then opens the header through FileOpenerHelper and the other streams
- * through CustomIOController. Argument, IO and security failures from these steps are rethrown as
+ * and XAML streams are both null. Open validates the path, mode and share, then opens the header
+ * through FileOpenerHelper and the other streams through CustomIOController. The version stamp of
+ * an existing file is checked before those other streams are opened, on the header stream itself
+ * when the open is read-only. Argument, IO and security failures from these steps are rethrown as
  * this library's own exception types.
  */
 using System;
@@ -43,24 +44,7 @@
             try
             {
                 stream = File.Open(path, FileMode.Open, FileAccess.Read, fileShare);
-                stream.Seek(12, SeekOrigin.Begin);
-                // ReadByte returns -1 past the end of the stream, so a file shorter than 14 bytes
-                // fails the check.
-                int high = stream.ReadByte();
-                int low = stream.ReadByte();
-
-                if (high != 0 || low != 48)
-                {
-                    // The message shows the low byte before the high byte, with no zero padding:
-                    // high=1 and low=2 give the text "0x21".
-                    FileAccessorVersionException ex = new FileAccessorVersionException(
-                        String.Format(Resources.VERSION_PROBLEM, string.Format("0x{0:X}{1:X}", low, high)));
-
-                    // Data["ACTUAL"] holds the raw pair in low, high order.
-                    ex.Data.Add("ACTUAL", new byte[] { (byte)low, (byte)high });
-
-                    throw ex;
-                }
+                CheckVersionStamp(stream);
             }
             finally
             {
@@ -76,9 +60,60 @@
         }
 
         /// <summary>
+        /// Runs the same check on the header stream that Open has just opened, which saves opening
+        /// the file a second time. After a passed check the stream is back at the position it had
+        /// on entry. If the stream is missing, or cannot be read and repositioned, the check uses
+        /// a handle of its own instead.
+        /// </summary>
+        static private void CheckVersion(string path, FileShare fileShare, FileStream headerStream)
+        {
+            if (headerStream == null || !headerStream.CanRead || !headerStream.CanSeek)
+            {
+                CheckVersion(path, fileShare);
+                return;
+            }
+
+            long position = headerStream.Position;
+            CheckVersionStamp(headerStream);
+
+            // Flush drops the bytes that were read ahead, so later reads take them from the file
+            // and not from a buffer filled during the check.
+            headerStream.Flush();
+            headerStream.Seek(position, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Compares the bytes at offsets 12 and 13 of an open stream with 0 and 48. The stream is
+        /// neither closed nor moved back here.
+        /// </summary>
+        static private void CheckVersionStamp(Stream stream)
+        {
+            stream.Seek(12, SeekOrigin.Begin);
+            // ReadByte returns -1 past the end of the stream, so a file shorter than 14 bytes
+            // fails the check.
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+
+            if (high != 0 || low != 48)
+            {
+                // The message shows the low byte before the high byte, with no zero padding:
+                // high=1 and low=2 give the text "0x21".
+                FileAccessorVersionException ex = new FileAccessorVersionException(
+                    String.Format(Resources.VERSION_PROBLEM, string.Format("0x{0:X}{1:X}", low, high)));
+
+                // Data["ACTUAL"] holds the raw pair in low, high order.
+                ex.Data.Add("ACTUAL", new byte[] { (byte)low, (byte)high });
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Validation runs first, so a bad path, mode or share fails before any file is touched.
         /// The version check is skipped for FileMode.Create because that mode may be making a file
-        /// that has no stamp yet.
+        /// that has no stamp yet. A read-only open checks the stamp on the header stream, so the
+        /// file is not opened separately for it; any other access checks it through a separate
+        /// read-only handle before the header is opened.
         /// </summary>
         public IFileObject Open(string path, FileMode fileMode, FileAccess fileAccess,
             FileShare fileShare)
@@ -90,13 +125,23 @@
                 ValidatePath(path);
                 ValidateFileMode(fileMode);
                 ValidateFileShare(fileShare);
-                if (fileMode != FileMode.Create)
+                bool checkVersion = fileMode != FileMode.Create;
+                // A write-only header stream cannot be read, and with ReadWrite a wrong version has
+                // to be reported before a refused write access, so only Read shares the stream.
+                bool checkOnHeader = checkVersion && fileAccess == FileAccess.Read;
+
+                if (checkVersion && !checkOnHeader)
                 {
                     CheckVersion(path, fileShare);
                 }
-                // OpenHeader fills fileStreamSingleFile through ref, so if CustomIOController.Open
-                // throws afterwards, the finally block can still close the header stream.
+                // OpenHeader fills fileStreamSingleFile through ref, so if the version check or
+                // CustomIOController.Open throws afterwards, the finally block can still close the
+                // header stream.
                 FileOpenerHelper.OpenHeader(path, fileMode, fileAccess, fileShare, ref fileStreamSingleFile);
+                if (checkOnHeader)
+                {
+                    CheckVersion(path, fileShare, fileStreamSingleFile);
+                }
                 LockBinaryStreams lockBinaryStreams = CustomIOController.Open(path, fileMode, fileAccess, fileShare);
 
                 fileObject = new StreamEntry(path, null, fileAccess, fileShare, fileStreamSingleFile, null, lockBinaryStreams, false);
@@ -215,10 +260,12 @@
                     FileWriterGB.UpadateGraphicFileType(streamEntry.HeaderStream,
                         iFileObject.MainCanvas);
 
-                    // Closing flushes the header updates. Reopening with FileMode.Open gives a new
-                    // stream at position 0 with the object's original access and share, and that
-                    // stream is what CustomIOController.Write then sees.
-                    if (streamEntry.HeaderStream != null)
+                    // CustomIOController.Write has to see the header updates flushed and the header
+                    // stream at position 0. Rewinding the open stream gives both without another
+                    // open. Only a stream that can no longer be rewound, such as one closed by the
+                    // calls above, is reopened with FileMode.Open and the object's original access
+                    // and share.
+                    if (streamEntry.HeaderStream != null && !RewindHeader(streamEntry.HeaderStream))
                     {
                         streamEntry.HeaderStream.Close();
                         streamEntry.HeaderStream.Dispose();
@@ -362,6 +409,24 @@
             }
         }
 
+        /// <summary>
+        /// Flushes pending header updates and moves the stream back to position 0. Returns false,
+        /// leaving the stream alone, when it is closed or cannot be written and repositioned.
+        /// </summary>
+        private static bool RewindHeader(Stream headerStream)
+        {
+            // A closed FileStream reports false for both properties instead of throwing.
+            if (!headerStream.CanWrite || !headerStream.CanSeek)
+            {
+                return false;
+            }
+
+            // Flushing first makes the updates visible to any other handle on the same file.
+            headerStream.Flush();
+            headerStream.Seek(0, SeekOrigin.Begin);
+            return true;
+        }
+
         private static void ValidateObject(IFileObject iFileObject)
         {
             if (iFileObject == null)
